A caller that holds a texture as plain IfcSurfaceTexture can only reach the repeat flags and the transform. The texture type belongs to the Ifc2x3 view, and the mode, the parameter list and the two inverse sets belong to the Ifc4 view, so schema-independent code needs its own type tests and casts for each of them. Let such callers read all five, and set the texture type, mode and parameter list, directly from the neutral type. When the texture's schema lacks the attribute, a read should give null and a write should change nothing and say so. Existing texture classes and callers must keep working unchanged.

The contract in this file is deliberately narrow at the top. The outer accessors use neutral types and stop at the repeat flags and the texture transform. Everything that exists in one schema only sits on that schema's nested view: getTextureType and setTextureType on Ifc2x3, and getMode, getParameter and the inverse getters on Ifc4.

That split is right for the type system but awkward for code that handles both schemas. If I hold a variable typed IfcSurfaceTexture and want its mode, texture.getMode() does not compile, because the outer interface has no such member. I have to know that mode lives on Ifc4, test for that view, cast, and decide for myself what to do when the test fails. The same small decision comes back for each of the five attributes.

The most direct cure would be to declare these members on the outer interface. I reject it because each one would become an obligation on every texture class. The blob, image and pixel textures elsewhere in the program implement these accessors as public virtual methods, and an Ifc2x3 class has nothing sensible to offer for getMode. Those classes would stop compiling until somebody wrote stubs for attributes their schema does not have.

Members with bodies inside the interface would avoid the stubs, but they need runtime support as well as language support. I do not know that every target of this library has that, so I do not want to depend on it. Extension methods in a static class next to the interface need nothing from the runtime, add no member to any interface, and still read naturally at the call site. That is why IfcSurfaceTextureAttributes is a separate class in the same namespace.

Naming deserves some care. If I called an extension getMode, it would become applicable to an expression typed as the Ifc2x3 view, where asking for a mode is a compile error today. Code that is plainly wrong would start compiling and quietly return null. With findMode and assignMode, the accessor names keep their present meaning everywhere, and a reader can tell from the name alone that the attribute may be absent.

The reads are one line each: an as-cast to the view that owns the attribute, then a null-conditional call to the existing getter. Take an Ifc4 texture whose mode is some identifier m. Today a neutral holder writes ((IfcSurfaceTexture.Ifc4)texture).getMode() to get m, and the same expression on an Ifc2x3 texture throws InvalidCastException. With the new method, texture.findMode() gives m in the first case and null in the second.

The writes return a bool, because a silent no-op would be a trap. For the Ifc4 texture above, texture.assignMode(n) calls setMode(n) and returns true. For the Ifc2x3 texture it touches nothing and returns false, so an importer can count or report what it could not store. The opposite pairing holds for the texture type: assignTextureType returns true for an Ifc2x3 texture and false for an Ifc4 one.

I considered throwing from the writes when the schema does not fit. An exception would push callers back to testing the view first, which is exactly the chore I want to take away from them. Schema-independent code meets the mismatch as an ordinary case, so a return value fits better. Anyone who wants strictness can still cast to the view and get the exception that the cast gives today.

Null has two possible meanings on the read side: the schema lacks the attribute, or the attribute is probably just unset on that texture. I accept that and state the first meaning in the comment on the class. A caller who must tell them apart can test texture is IfcSurfaceTexture.Ifc4 in one expression. A second family of query methods for this would add surface without adding much. A null texture also reads as null and writes as false, which follows from how as and is treat null.

Types stay exactly as the views have them. findMode returns IfcIdentifier.Ifc4 and findTextureType returns IfcSurfaceTextureEnum.Ifc2x3, so nobody loses the narrower result by coming through the neutral door. The assign methods take the neutral IfcIdentifier, IfcSurfaceTextureEnum and LIST, as the setters do. LIST and SET carry no element type in C#, so I name the elements in a comment where the getters state them through Signature attributes.

For the parameter list I offer reading and whole replacement only. assignParameter forwards to setParameter, and the methods that add, remove or clear single entries stay on the Ifc4 view. Wrapping every mutator would double that part of the interface for little benefit, and code that edits a parameter list step by step has already committed to Ifc4. The two inverses get reads alone, since I see them as derived from other objects and know of no setter to forward to.

Each method tests for the view that owns its attribute, with no shared notion of the texture's schema. This keeps the five attributes independent: if some class ever implements both views, each method still finds the right one. It also means that no result depends on the order in which schemas are checked, because no method checks more than one.

The comments beside the accessors need to follow. Several of them tell the reader that an attribute belongs to a single view, which remains true of the declarations but no longer tells the whole story for someone holding the neutral type. I point from each of those places to its counterpart, and I record beside the outer accessors why the schema-specific members are absent there, so that nobody later moves them up and breaks the texture classes.

Tests should use one texture per schema, both held in variables typed IfcSurfaceTexture. On the Ifc4 one, findMode, findParameter, findIsMappedBy and findUsedInStyles must return what the view's own getters return, assignMode and assignParameter must return true and be visible through the view, and findTextureType must be null. On the Ifc2x3 one the expectations swap, and I would also check that a rejected assignMode leaves the texture type as it was. A last pair of assertions can pin null and false for a null texture.

@@ -4,6 +4,8 @@
  * a mode, a parameter list with list mutators and two inverse getters, and also inherits
  * IfcPresentationItem. Both views declare the repeat and transform accessors again, and each
  * narrows the transform getter to its schema's IfcCartesianTransformationOperator2D view.
+ * IfcSurfaceTextureAttributes, at the end of the file, gives holders of the neutral contract
+ * access to the attributes that only one of the views defines.
  */
 namespace com
 {
@@ -20,7 +22,8 @@
                 public interface IfcSurfaceTexture : ClassInterface, RootInterface, CloneableObject, java.lang.Cloneable.__Interface
                 {
                     
-                    // The Ifc2x3 variant adds the texture type getter and setter, which appear only here.
+                    // The Ifc2x3 variant adds the texture type getter and setter, which the Ifc4 view
+                    // lacks. Holders of the neutral type use findTextureType and assignTextureType.
                     [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Interface | global::IKVM.Attributes.Modifiers.Abstract)]
                     [global::IKVM.Attributes.SourceFile("SourceFile")]
                     [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcSurfaceTexture" })]
@@ -46,7 +49,8 @@
                         new void setTextureTransform(IfcCartesianTransformationOperator2D ictod);
                         
                         // The getter returns IfcSurfaceTextureEnum.Ifc2x3, but the setter takes
-                        // the neutral IfcSurfaceTextureEnum.
+                        // the neutral IfcSurfaceTextureEnum. findTextureType and assignTextureType
+                        // keep the same two types.
                         IfcSurfaceTextureEnum.Ifc2x3 getTextureType();
                         
                         void setTextureType(IfcSurfaceTextureEnum iste);
@@ -61,19 +65,22 @@
                     {
                         
                         // Mode appears only in this view. The getter returns IfcIdentifier.Ifc4,
-                        // and the setter takes the neutral IfcIdentifier.
+                        // and the setter takes the neutral IfcIdentifier. Holders of the neutral
+                        // texture type use findMode and assignMode.
                         new IfcIdentifier.Ifc4 getMode();
                         
                         new void setMode(IfcIdentifier ii);
                         
                         // Parameter is held as a LIST, not the SET used by the other collection
-                        // attributes. The getter's elements are IfcIdentifier$Ifc4.
+                        // attributes. The getter's elements are IfcIdentifier$Ifc4. findParameter
+                        // returns the same list to holders of the neutral texture type.
                         [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcIdentifier$Ifc4;>;")]
                         new global::com.solnero.step.core.LIST getParameter();
 
                         // setParameter, addAllParameter and removeAllParameter all accept
                         // collections of any IfcIdentifier subtype, as their wildcard Signatures
-                        // show.
+                        // show. Only setParameter has a neutral counterpart, assignParameter;
+                        // changing single entries takes this view.
                         [global::IKVM.Attributes.Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcIdentifier;>;)V")]
                         new void setParameter(global::com.solnero.step.core.LIST list);
                         
@@ -109,6 +116,7 @@
                         
                         // The two inverse getters exist only in this view. Their elements are the
                         // Ifc4 views of IfcTextureCoordinate and IfcSurfaceStyleWithTextures.
+                        // findIsMappedBy and findUsedInStyles read them from the neutral type.
                         [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcTextureCoordinate$Ifc4;>;")]
                         new global::com.solnero.step.core.SET getIsMappedBy_Inverse();
                         
@@ -118,6 +126,8 @@
 
                     // These outer accessors use neutral types throughout. Both views declare all
                     // six again with new, and only the transform getters change their return type.
+                    // Attributes of a single schema stay out of this list, because every texture
+                    // class would have to implement them; IfcSurfaceTextureAttributes covers them.
                     new global::com.solnero.step.core.BOOLEAN getRepeatS();
 
                     new void setRepeatS(global::com.solnero.step.core.BOOLEAN boolean);
@@ -129,6 +139,75 @@
                     new IfcCartesianTransformationOperator2D getTextureTransform();
 
                     new void setTextureTransform(IfcCartesianTransformationOperator2D ictod);
+                }
+
+                // Reads and writes the attributes that only one schema defines, for callers that
+                // hold the neutral IfcSurfaceTexture. If the texture's schema lacks the attribute,
+                // the find methods return null, and the assign methods write nothing and return
+                // false. The names differ from the accessors on purpose, so that asking a view for
+                // an attribute of the other schema by its accessor name remains a compile error.
+                public static class IfcSurfaceTextureAttributes
+                {
+                    // Ifc2x3 only.
+                    public static IfcSurfaceTextureEnum.Ifc2x3 findTextureType(this IfcSurfaceTexture texture)
+                    {
+                        return (texture as IfcSurfaceTexture.Ifc2x3)?.getTextureType();
+                    }
+
+                    public static bool assignTextureType(this IfcSurfaceTexture texture, IfcSurfaceTextureEnum iste)
+                    {
+                        if (texture is IfcSurfaceTexture.Ifc2x3 ifc2x3)
+                        {
+                            ifc2x3.setTextureType(iste);
+                            return true;
+                        }
+                        return false;
+                    }
+
+                    // Ifc4 only, like everything that follows.
+                    public static IfcIdentifier.Ifc4 findMode(this IfcSurfaceTexture texture)
+                    {
+                        return (texture as IfcSurfaceTexture.Ifc4)?.getMode();
+                    }
+
+                    public static bool assignMode(this IfcSurfaceTexture texture, IfcIdentifier ii)
+                    {
+                        if (texture is IfcSurfaceTexture.Ifc4 ifc4)
+                        {
+                            ifc4.setMode(ii);
+                            return true;
+                        }
+                        return false;
+                    }
+
+                    // The elements are IfcIdentifier.Ifc4.
+                    public static LIST findParameter(this IfcSurfaceTexture texture)
+                    {
+                        return (texture as IfcSurfaceTexture.Ifc4)?.getParameter();
+                    }
+
+                    // Replaces the whole list. Any IfcIdentifier subtype is accepted as element.
+                    public static bool assignParameter(this IfcSurfaceTexture texture, LIST list)
+                    {
+                        if (texture is IfcSurfaceTexture.Ifc4 ifc4)
+                        {
+                            ifc4.setParameter(list);
+                            return true;
+                        }
+                        return false;
+                    }
+
+                    // The elements are IfcTextureCoordinate.Ifc4.
+                    public static SET findIsMappedBy(this IfcSurfaceTexture texture)
+                    {
+                        return (texture as IfcSurfaceTexture.Ifc4)?.getIsMappedBy_Inverse();
+                    }
+
+                    // The elements are IfcSurfaceStyleWithTextures.Ifc4.
+                    public static SET findUsedInStyles(this IfcSurfaceTexture texture)
+                    {
+                        return (texture as IfcSurfaceTexture.Ifc4)?.getUsedInStyles_Inverse();
+                    }
                 }
             }
         }
